The main menu has three selectable positions, but only the top one does anything. Pressing A on the second or third entry is silently ignored. Nothing on screen says what any entry is: only the highlight box is drawn, even though the menu is given a font.

The menu should work as a real three-entry menu: New Game, Options and Exit. Each entry should show its label centred in its box, with the highlighted entry's label stood out. Pressing A on any entry should report that entry's action through the existing flag, so the game can respond to it.

Today the menu is a highlight sprite that jumps between three fixed points: (474, 200), (474, 327) and (474, 455). `UpdateClick` switches on `selectedIndex`. Case 0 sets `flag` to `FlagType.NewGame` while A is pressed, and cases 1 and 2 are empty `break`s under a comment saying those entries have no action yet. `Draw` calls only `sel.Draw(spriteBatch)`. The constructor stores `font` in a field, but nothing ever reads that field. The player sees a box moving between three blank slots, and two of the slots are dead.

Two gaps are behind this, and both belong to the same missing piece. The menu has no idea what its entries are: no names, no per-entry action. The `FlagType` enum only has `NULL` and `NewGame`, so there is no value the second or third entry could even report. Giving the entries an identity fixes both the drawing and the clicking, so I want to treat it as one change. The labels and the actions should follow the same index order as `points`.

For the actions, I extend `FlagType` to `NULL, NewGame, Options, Exit`. I append the new members after the existing ones, so `NULL` and `NewGame` keep their values. The game compares `mainMenu.flag == MainMenu.FlagType.NewGame` and reads nothing else, so that check keeps compiling and keeps meaning the same thing. I considered a separate event or callback per entry, but the game already polls `flag` after each `Update`. Reusing that channel means the game can add a branch for `Options` or `Exit` in the same place it handles `NewGame`, without a second mechanism. A doc comment on the enum records that each non-NULL value belongs to one entry in screen order.

In `UpdateClick` I check the button once up front: if A is not pressed, return. After that, each case assigns its own flag: 0 to `NewGame`, 1 to `Options`, 2 to `Exit`. The old shape tested A inside case 0 only. With three live cases, repeating the same `if` three times would be noise. The early return keeps the switch as a pure index-to-action map. The stale comment about entries 1 and 2 having no action has to go, because it becomes false. I replace it with one that says A reports the highlighted entry through `flag`.

Here is a concrete example. With `selectedIndex` at 2 and A pressed, the present code falls into case 2 and leaves `flag` untouched, so it stays `NULL`. Under the new lines, `flag` becomes `Exit`. With `selectedIndex` at 0 and A pressed, both versions produce `NewGame`, so the path the game already handles is unchanged. With A released, the present code leaves `flag` alone in every case, and the new code returns before the switch, which is the same outcome.

One behavioural difference is visible to the game. `flag` can now take values other than `NULL` and `NewGame`, and the menu still never resets it. Until the game handles `Options` and `Exit`, pressing A on those entries sets the flag and the game probably does nothing with it. That is harmless, but the game's handling is where the next step lies. Also, because the flag is sticky, a later A on entry 0 overwrites an earlier `Exit` with `NewGame`. Before, once `NewGame` was set, nothing could change it. The game most likely leaves the menu as soon as it sees `NewGame`, so this should not matter in practice, but that still has to be checked.

For the drawing, I add a `labels` array of "New Game", "Options" and "Exit" next to the other attributes, with a comment tying its order to `points`. The box size is currently a local `Point size = new Point(333, 90)` in the constructor, used only to build `sel`. Centring text needs that size at draw time, so I promote it to an `entrySize` field and pass that to the `Sprite` constructor instead. The value stays 333 by 90. I also add two colour fields, white for normal labels and yellow for the highlighted one. That way the current choice is readable even if the highlight texture is subtle, and the colours sit with the other attributes rather than as literals in the draw loop.

`Draw` keeps calling `sel.Draw(spriteBatch)` first and then calls a new private `DrawLabels`. For each index, it measures the label with `font.MeasureString`. It then places the text at the box origin plus half the leftover space: `points[i].X + (entrySize.X - width) / 2` horizontally, and the same with height vertically. I truncate to whole pixels so the font does not blur on half-pixel positions. The colour is `selectedLabelColor` when `i == selectedIndex`, otherwise `labelColor`. The text goes out through `spriteBatch.DrawString(font, text, position, color)`, the plain XNA overload.

As a worked case, take the top entry. If "New Game" measures, say, W by H pixels, it lands at x = 474 + (333 − W) / 2 and y = 200 + (90 − H) / 2. That puts its centre at about (640.5, 245), the centre of the box that `sel` covers when `selectedIndex` is 0. The other two labels are offset the same way from y = 327 and y = 455. Today nothing is drawn at any of these spots except the highlight.

Layering is the one place I am relying on something I have not confirmed. `sel.layer` is set to 0.0f, and the plain `DrawString` overload also draws at depth 0. If the game's `SpriteBatch.Begin` uses deferred or immediate sorting, drawing the labels after `sel` puts them on top. If it sorts by depth, equal depths could in principle swap order. I expect the game probably uses the default deferred mode, but that still has to be checked. If it does not, the fix is to pass an explicit depth through the longer `DrawString` overload.

I bound the loop by both `labels.Length` and `points.Length`, so a mismatch between the two arrays cannot index past either. `maxSelectedIndex` stays at 2, and its comment still holds: it equals the last index of `points`, which now also equals the last index of `labels`. I leave the selection logic, the switch timer and the `Update` ordering alone. The comment in `Update` saying A acts on the entry chosen by the previous update remains accurate, since `UpdateClick` still runs first.

The file header currently says only entry 0 acts. I rewrite it to describe three labelled entries and A setting the flag to the highlighted entry's action, and I keep the remark that the menu never resets `flag` to `NULL`, because that is still true.

Tests should pin down several things. With each `selectedIndex` from 0 to 2 and A pressed, `flag` becomes `NewGame`, `Options` and `Exit` respectively. With A released, `flag` keeps whatever value it had. `FlagType.NULL` and `FlagType.NewGame` keep their underlying values. For drawing, a test would compute the label positions for a known font measurement and check that each lies inside its 333 by 90 box. It would also check that exactly one label, the one at `selectedIndex`, uses the highlight colour.

@@ -1,8 +1,10 @@
 /*
- * Runs a gamepad menu as a highlight sprite that moves among three fixed screen positions. Update
- * first checks A on the current entry, then moves the selection with the left stick's vertical
- * axis. Only entry 0 acts: pressing A there sets flag to NewGame, and the menu itself never sets
- * it back to NULL.
+ * Runs a gamepad menu of three labelled entries: New Game, Options and Exit. A highlight sprite
+ * moves among three fixed screen positions, and each entry's label is drawn centred inside its
+ * box, with the highlighted entry's label in its own colour. Update first checks A on the
+ * current entry, then moves the selection with the left stick's vertical axis. Pressing A sets
+ * flag to the action of the highlighted entry (NewGame, Options or Exit), and the menu itself
+ * never sets it back to NULL.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,9 +15,13 @@
 {
     public class MainMenu
     {
+        /// <summary>
+        /// What the menu asks the game to do. Each value after NULL belongs to one entry, in the
+        /// order the entries appear on screen.
+        /// </summary>
         public enum FlagType
         {
-            NULL, NewGame,
+            NULL, NewGame, Options, Exit,
         };
 
         #region Attributes
@@ -30,6 +36,17 @@
         private Rectangle window;
         private SpriteFont font;
         public FlagType flag;
+
+        /// <summary>
+        /// Text drawn on each entry, in the same order as points.
+        /// </summary>
+        private string[] labels = new string[] { "New Game", "Options", "Exit" };
+        /// <summary>
+        /// Size of every entry box. The highlight uses it and labels are centred inside it.
+        /// </summary>
+        private Point entrySize;
+        private Color labelColor = Color.White;
+        private Color selectedLabelColor = Color.Yellow;
 
         /// <summary>
         /// Holds the time the stick has been held in one direction. A move happens only when this
@@ -48,7 +65,7 @@
             this.window = window;
             this.font = font;
 
-            Point size = new Point(333, 90);
+            this.entrySize = new Point(333, 90);
 
             // Order matters: index 0 is the top entry, and a downward stick push increases the
             // index.
@@ -57,7 +74,7 @@
                 new Point(474, 327),
                 new Point(474, 455)};
 
-            this.sel = new Sprite(points[0], size,
+            this.sel = new Sprite(points[0], this.entrySize,
                 selection, false);
             this.sel.layer = 0.0f;
             this.sel.noScroll = true;
@@ -80,16 +97,20 @@
         /// <param name="currentState">The current gamepad state</param>
         private void UpdateClick(GamePadState currentState)
         {
-            // Entries 1 and 2 have no action yet, so pressing A on them does nothing.
+            // Every entry has an action: A reports the highlighted entry through flag.
+            if (currentState.Buttons.A != ButtonState.Pressed)
+                return;
+
             switch (this.selectedIndex)
             {
                 case 0:
-                    if (currentState.Buttons.A == ButtonState.Pressed)
-                        this.flag = FlagType.NewGame;
+                    this.flag = FlagType.NewGame;
                     break;
                 case 1:
+                    this.flag = FlagType.Options;
                     break;
                 case 2:
+                    this.flag = FlagType.Exit;
                     break;
             }
         }
@@ -140,6 +161,27 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             sel.Draw(spriteBatch);
+            DrawLabels(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws each entry's label centred in its box, after the highlight
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch to draw with</param>
+        private void DrawLabels(SpriteBatch spriteBatch)
+        {
+            for (int i = 0; i < this.labels.Length && i < this.points.Length; i++)
+            {
+                Vector2 textSize = this.font.MeasureString(this.labels[i]);
+
+                // Whole pixels keep the font from blurring on half-pixel positions.
+                Vector2 position = new Vector2(
+                    (int)(this.points[i].X + (this.entrySize.X - textSize.X) / 2.0f),
+                    (int)(this.points[i].Y + (this.entrySize.Y - textSize.Y) / 2.0f));
+
+                Color color = (i == this.selectedIndex) ? this.selectedLabelColor : this.labelColor;
+                spriteBatch.DrawString(this.font, this.labels[i], position, color);
+            }
         }
         #endregion
     }
